The settings report gives each policy's minimum and maximum password length separately from its minimums for uppercase, lowercase, digit and special characters. Together, those character minimums can demand a longer password than the stated minimum length, or one longer than the maximum allows, and nothing in the report policy reveals it. An administrator has to add up the figures by hand. Let a report policy tell how many characters its character minimums demand in total, the shortest length it really accepts, and whether its length limits can be met at all. The configured values must stay as they are.

The report policy is a plain holder of configured values. MinLength and MaxLength are nullable integers, and their comments call them only "the minimum policy length" and "the maximum policy length". The special character minimum is another nullable integer beside the other character minimums. Nothing relates these figures to each other, so the report can show a minimum length that no acceptable password could actually have.

The cause is that the character minimums carry a length requirement of their own. Special characters are described as nonalphanumeric, so a character that counts there cannot also be an uppercase letter, a lowercase letter or a digit, and those three exclude each other too. The four minimums therefore add up. Their sum is a second lower bound on length, and the real bound is the larger of that sum and MinLength.

Take a policy with MinLength 6, MaxLength 7 and each of the four character minimums at 2. Today the object offers 6 and 7, which looks like a narrow but workable range. With the new members, GetRequiredCharacterCount gives 8, GetEffectiveMinLength gives 8, and HasLengthConflict gives true because 7 is below 8. Now take MinLength 8, no MaxLength, one uppercase letter and one digit. The required count is 2, the effective minimum stays 8, and there is no conflict.

I want the arithmetic on this class and not in whatever renders the report, because all of the inputs are here and each consumer would otherwise repeat the sum. I also don't want to raise MinLength itself to the computed figure. The report is there to show what is configured, and overwriting that would hide the very mismatch an administrator needs to see. The configured and effective values should sit side by side.

I choose methods over read-only properties. The report objects are filled through object creation in query projections over the policy records, and that works the same either way. But a serializer or a grid that walks public properties would probably pick up new ones and change its output. Methods leave the set of properties as it is, and a view that wants the figures can ask for them. Computing on each call also means the order in which the properties are assigned doesn't matter, and a later change to any of them is reflected.

Unset values need a clear meaning. A null character minimum counts as zero, and so does a null MinLength, so a policy that sets none of them has an effective minimum of zero. A null MaxLength means there is no upper limit, so it can never conflict. The comparison is strict: a maximum equal to the effective minimum leaves exactly one usable length, which is tight but can be met. A MinLength above MaxLength is also caught, since the effective minimum is never below MinLength. If the configuration uses zero rather than null for "no maximum", the conflict result would be wrong for it; that still has to be checked where the values are read.

The policy also has a minimum combination, described only as what "is required of a passing password". It probably counts kinds of characters, and that could imply a small length of its own, but the wording doesn't settle it. I leave it out of the sum and say in the comment on the effective minimum that only the length and character minimums are considered. That way the figure doesn't claim more than it knows. The comments on MinLength and MaxLength should change too, since they speak of a policy's length when they mean a password's, and they are the natural place to point at the derived values.

Tests should pin down the 6 and 7 example with its 8 and its conflict, and the case where MinLength is the larger bound. They should also cover a policy with nothing set, which gives zero and no conflict, and a maximum exactly equal to the effective minimum, which must not be flagged. One more should check that MinLength still returns the configured value after the methods have been called.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class is intended to represent a user policy as it pertains to the settings report.
+    /// The properties hold the values as configured; the methods derive further facts from them and change nothing.
     /// </summary>
     public class SettingsReportUserPolicy
     {
@@ -13,11 +14,13 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// This is the minimum policy length.
+        /// This is the configured minimum password length, or null when the policy sets none.
+        /// The character minimums can demand a longer password; see <see cref="GetEffectiveMinLength"/>.
         /// </summary>
         public int? MinLength { get; set; }
         /// <summary>
-        /// This is the maximum policy length.
+        /// This is the configured maximum password length, or null when the policy sets none.
+        /// It can be too short for the other requirements; see <see cref="HasLengthConflict"/>.
         /// </summary>
         public int? MaxLength { get; set; }
         /// <summary>
@@ -36,6 +39,18 @@
         /// This is the minimum number of special (i.e. nonalphanumeric) characters that need to be included to pass this policy.
         /// </summary>
         public int? MinSpecial { get; set; }
+        /// <summary>
+        /// This gets the number of characters that the uppercase, lowercase, digit and special minimums demand together.
+        /// No character counts toward two of these minimums, so they add up. A minimum that is not set counts as zero.
+        /// </summary>
+        /// <returns>The sum of the character minimums, or zero when none is set.</returns>
+        public int GetRequiredCharacterCount()
+        {
+            return MinUpperCase.GetValueOrDefault()
+                + MinLowerCase.GetValueOrDefault()
+                + MinDigits.GetValueOrDefault()
+                + MinSpecial.GetValueOrDefault();
+        }
         /// <summary>
         /// This is the minimum combination that is required of a passing password.
         /// </summary>
@@ -72,5 +87,23 @@
         /// This is the list of roles to which this policy applies.
         /// </summary>
         public IList<String> AppliedRoles { get; set; }
+        /// <summary>
+        /// This gets the shortest password length that satisfies both the configured minimum length and the character minimums.
+        /// Only the length and character minimums are considered.
+        /// </summary>
+        /// <returns>The larger of the two lower bounds, or zero when the policy sets neither.</returns>
+        public int GetEffectiveMinLength()
+        {
+            return Math.Max(MinLength.GetValueOrDefault(), GetRequiredCharacterCount());
+        }
+        /// <summary>
+        /// This indicates if the maximum length is too short for the effective minimum length, so that no password can pass.
+        /// A policy without a maximum length never has a conflict.
+        /// </summary>
+        /// <returns>True if the length limits cannot be met; otherwise, false.</returns>
+        public bool HasLengthConflict()
+        {
+            return MaxLength.HasValue && MaxLength.Value < GetEffectiveMinLength();
+        }
     }
 }
